There is no way to scale exploration experience as a whole. Area, discovery and biome payouts each come from their own rate, so anyone who wants to double or halve all exploration experience, for example during an event or on a slower server, has to recompute and replace three settings. Then they have to restore all three afterwards. The exploration settings should carry one overall multiplier that applies to every payout and defaults to leaving amounts unchanged. A negative or non-finite value should never subtract experience or produce nonsense.

Today each gate in ExplorationExperience hands its event straight to ExplorationSkill. Area passes when the source is non-default, Discovery when the pin was added and natural, and Biome when the biome was not known before. Whatever ExplorationSkill returns is what gets paid. SkillValues holds three independent rates: ExperiencePerSquareKilometre, LocationDiscoveryExperience and NewBiomeExperience. Nothing scales them together. A caller that wants every exploration payout at half has to build a new SkillValues with three rewritten rates. That is awkward in itself, and With cannot even do it, because With only changes Enabled and VantageLevel.

I want one multiplier on SkillValues that the three ExplorationExperience methods apply to the amount after the gate has passed. I am putting the scaling here and not in ExplorationSkill because this class already decides "what one exploration event pays". ExplorationSkill's Factors and vantage logic have nothing to do with experience amounts, and they should stay untouched. It also keeps the multiplier out of the radius factors. Scaling experience must never change how far a player sees.

The value becomes a trailing optional constructor parameter with a default of 1. Existing positional construction keeps compiling and behaves as before. Defaults passes nine values and gets 1. CairnConfig probably builds its SkillValues the same way from the nine config settings, so it also gets 1 until someone chooses to wire a setting through. I am deliberately not adding a config entry. That would touch stored settings, and it is a separate decision. With gains an optional multiplier argument next to the other two, so a test or caller can write Values.With(experienceMultiplier: 2f). Calls like With(enabled: false) are unaffected.

The constructor's promise that values are stored as given, with no clamping, stays true. I only extend its comment to say that ExplorationExperience deals with a bad multiplier. The sanitising lives in one private helper in ExplorationExperience. NaN or an infinity falls back to 1, so the amount is returned as computed. Anything at or below zero pays zero. Any other value multiplies the amount. I chose 1 for non-finite values because a garbled setting should not silently switch exploration experience off. A negative value is different: it is a clear "less than nothing", and zero is the closest sensible reading. It must never turn into negative experience.

Some cases need attention. A disabled skill already yields zero from ExplorationSkill, and zero times any finite multiplier is still zero, so the Enabled comment stays accurate. A failed gate still returns 0f directly without touching the multiplier. default(SkillValues) ends up with a multiplier of 0, but its Enabled is false as well, so it paid nothing before and pays nothing now. Float exactness matters for existing assertions. With a multiplier of exactly 1, experience * 1f is bit-identical, so Discovery(true, true, Values) still returns 5.

Here are examples with the new lines. At the default multiplier of 1, Discovery(true, true, Values) returns 5 today and 5 afterwards. With Values.With(experienceMultiplier: 2f) it returns 10. For area, 10 new cells at 8 m cover 640 m², which at a rate of 100 pays 0.064. With a multiplier of 0.5 that becomes 0.032, and with a multiplier of -3 it becomes 0. With NaN it stays at 0.064. Biome(true, …) remains 0 under every multiplier because the gate fails first.

Tests should pin down four things. The default multiplier leaves all three payouts unchanged. A multiplier of 2 doubles discovery and biome. Negative and zero multipliers pay zero. NaN and positive infinity behave like 1. It is also worth a case showing that Factors is identical with and without a multiplier, which guards against the scaling leaking into radius.

Last, the header comment at the top should say that the gated amount is then scaled by the multiplier. Otherwise its claim that amounts are left to ExplorationSkill becomes incomplete. The new property gets its own summary describing the fallback rules, so readers do not need to open the helper.

@@ -3,7 +3,8 @@
  * while SkillValues carries the settings those amounts read. Each method checks its own gate: Area
  * pays only when the reveal ran inside some ExploreScope, which makes the source non-default;
  * Discovery needs a pin that was both added and matched as natural; Biome needs a biome not known
- * before. A disabled skill still yields zero through ExplorationSkill.
+ * before. A disabled skill still yields zero through ExplorationSkill. Whatever passes a gate is then
+ * scaled by SkillValues.ExperienceMultiplier, which never changes the radius factors.
  */
 namespace ZalraRia.Cairn.Skill;
 
@@ -12,15 +13,28 @@
 {
   /// <summary>Area experience; a reveal outside every scope pays nothing.</summary>
   public static float Area(ExploreSource source, int newTexels, float texelMetres, SkillValues values) =>
-    source != default(ExploreSource) ? ExplorationSkill.AreaExperience(newTexels, texelMetres, values) : 0f;
+    source != default(ExploreSource)
+      ? Scale(ExplorationSkill.AreaExperience(newTexels, texelMetres, values), values)
+      : 0f;
 
   /// <summary>Discovery experience, only for a pin that was added through a natural discovery.</summary>
   public static float Discovery(bool pinAdded, bool natural, SkillValues values) =>
-    pinAdded && natural ? ExplorationSkill.DiscoveryExperience(values) : 0f;
+    pinAdded && natural ? Scale(ExplorationSkill.DiscoveryExperience(values), values) : 0f;
 
   /// <summary>Biome experience, only for a biome not known before.</summary>
   public static float Biome(bool knownBefore, SkillValues values) =>
-    !knownBefore ? ExplorationSkill.BiomeExperience(values) : 0f;
+    !knownBefore ? Scale(ExplorationSkill.BiomeExperience(values), values) : 0f;
+
+  /// <summary>
+  /// Applies the multiplier; a non-finite multiplier leaves the amount as it is, and one at or
+  /// below zero pays nothing.
+  /// </summary>
+  static float Scale(float experience, SkillValues values)
+  {
+    var multiplier = values.ExperienceMultiplier;
+    if (float.IsNaN(multiplier) || float.IsInfinity(multiplier)) return experience;
+    return multiplier > 0f ? experience * multiplier : 0f;
+  }
 }
 
 /// <summary>The exploration skill's settings.</summary>
@@ -28,12 +42,14 @@
 {
   /// <summary>
   /// Values are stored as given, with no clamping; Share, RadiusFactors and AreaExperience deal
-  /// with out-of-range or non-finite numbers later.
+  /// with out-of-range or non-finite numbers later, and ExplorationExperience with the multiplier.
   /// </summary>
   public SkillValues(bool enabled, float experiencePerSquareKilometre, float locationDiscoveryExperience,
     float newBiomeExperience, float landRadiusAt100, float weatherPenaltyReductionAt100,
-    float nightPenaltyReductionAt100, int vantageLevel, float vantageCooldown)
+    float nightPenaltyReductionAt100, int vantageLevel, float vantageCooldown,
+    float experienceMultiplier = 1f)
   {
+    ExperienceMultiplier = experienceMultiplier;
     Enabled = enabled;
     ExperiencePerSquareKilometre = experiencePerSquareKilometre;
     LocationDiscoveryExperience = locationDiscoveryExperience;
@@ -94,9 +110,15 @@
   /// </summary>
   public float VantageCooldown { get; }
 
+  /// <summary>
+  /// Scales every amount ExplorationExperience pays; 1 leaves them as ExplorationSkill computes
+  /// them. A negative multiplier pays nothing and a non-finite one counts as 1.
+  /// </summary>
+  public float ExperienceMultiplier { get; }
+
   /// <summary>A changed copy.</summary>
-  public SkillValues With(bool? enabled = null, int? vantageLevel = null) =>
+  public SkillValues With(bool? enabled = null, int? vantageLevel = null, float? experienceMultiplier = null) =>
     new(enabled ?? Enabled, ExperiencePerSquareKilometre, LocationDiscoveryExperience,
       NewBiomeExperience, LandRadiusAt100, WeatherPenaltyReductionAt100, NightPenaltyReductionAt100,
-      vantageLevel ?? VantageLevel, VantageCooldown);
+      vantageLevel ?? VantageLevel, VantageCooldown, experienceMultiplier ?? ExperienceMultiplier);
 }
